The in-memory session store only ever grows. Every session id that turns up gets an entry, even if the request merely reads or removes a value. That entry stays until someone explicitly clears the session, and a removed value leaves its key behind. On a long-running server, abandoned sessions pile up in memory.

Sessions that nobody has touched for a day should be discarded, including the shared one used when there is no session id. Reading or removing should not create a session, and a removed value should be fully released. Sessions in use must never lose data to this cleanup.

The store is a static dictionary of per-session dictionaries, held in `Instance` for the life of the process. `Get` looks up a session id and, when there is nothing under it, creates a new `SessionState<object>` and stores it. The only way out of that outer dictionary is the static `Remove`, which takes one named session id. Nothing there knows when a session was last used, so a visitor who simply goes away leaves an entry that no later request has a reason to clean up.

Reads make this worse than it needs to be. `GetSessionDataAsync` goes through `Get`, so asking for a value in a session that has never stored anything still leaves an empty entry behind. Take session id `a1` and key `cart` on a first visit: `instance["a1"]` is null, a new state is stored under `a1`, its `cart` value is null, and the caller receives null. The answer is right, but the store is one session larger for it.

Removing a single value has the same flavour. `RemoveSessionDataAsync` also calls `Get`, creating the session if it is absent, and then assigns null to the key. The old value becomes collectable, but the key stays in the session's dictionary. With keys drawn from a small fixed set that is minor, yet the operation is called a removal and ought to give the slot back.

I want two things, then: an entry exists only once something asks for a session to write into, and it goes away after a long enough silence. For the first I split lookup from creation. `Find` returns the existing state or null, and `Get` keeps its present contract of always returning a state, because anyone who wants to write still needs that. Reading and removing move to `Find`. For `a1` and `cart`, `Find` now returns null, `stateValue` is null, the existing null check returns the same null result, and nothing is stored.

For the second, each state carries `LastAccessUtc`, refreshed on every lookup, and a sweep drops the states whose time lies before the cutoff. With a 24 hour limit, a sweep at 09:05 on Tuesday has a cutoff of 09:05 on Monday. A session last used at 09:00 on Monday is dropped, while one last used at 09:30 on Monday stays. Under the present lines both remain indefinitely unless someone clears them. The comparison is strict, so a session exactly 24 hours old survives.

The length of the limit is a judgement. A short one, such as twenty minutes, would suit many web sessions, but this store has never expired anything, and the session id probably outlives a lunch break. A full day is cautious enough not to surprise a user in the middle of something, and still bounds the store by roughly a day's traffic rather than by uptime. I expose it as `IdleTimeout` so that a test or a caller can refer to it without repeating the number.

A timer would be the obvious way to run the sweep, but the store is a static class with no owner to start or dispose one. Letting ordinary lookups trigger it at most every ten minutes avoids that lifetime question. The price is that an idle session can outlast the limit until the next sweep, and on a server with no traffic nothing is swept. That is acceptable, since the store cannot grow without traffic either. The limit is therefore a minimum time a session is kept, not an exact expiry.

The danger in any sweep is discarding a session just as its user comes back. If one thread decides a state is idle while another has already fetched it and is about to write, the write lands in an object that is no longer in the store. I put lookup, the refresh of the access time, creation and sweeping under one lock. Any state handed out has been refreshed under that lock, so a sweep that follows sees a recent time and leaves it alone.

The same lock settles an awkwardness in `Get` itself. Its null check and its assignment are separate steps, so two first requests for one session can each create a state, and whatever goes into the earlier one is lost when the later one replaces it. With creation under the lock, both get the same object. `GetOrAdd` on the concurrent dictionary would cover that case alone, but not the gap between judging a session idle and dropping it, so the lock is worth having. The work inside it is one dictionary lookup, plus a scan of the sessions every ten minutes.

Really removing keys has a consequence in the indexer of `SessionState<T>`. Its getter calls `ContainsKey` and then reads the dictionary a second time, which throws `KeyNotFoundException` if the key vanishes between the two steps. While value removal only assigned null, that could hardly happen to a session's own keys. Now two requests in one session could hit it, so the getter becomes a single `TryGetValue` that falls back to `_default`. For a present key and for an absent one the result is what it is today.

When no session id can be had, the service falls back to an empty string, so all such work shares one state. I give it no exemption. It ages like any other, and since every lookup refreshes it, it goes only after a full day in which nobody uses it. Code that parks something there for longer than that would notice; I think that is unlikely, but it still has to be checked among the callers, so the task says so openly.

The sweep needs a way to walk the dictionary, which is private to `SessionState<T>`, so that class gains `RemoveWhere`. Enumerating a `ConcurrentDictionary` while removing from it is safe, so no copy of the keys is needed. `RemoveIdle` takes the current time as a parameter instead of reading the clock, which lets a test move time forward without waiting.

Tests should pin down that reading or removing in an unknown session returns normally and leaves `Instance` without an entry for it, and that a removed value reads back as null. They should also check that `RemoveIdle` given a time 23 hours ahead keeps a fresh session while 25 hours ahead drops it, and that parallel first calls to `Get` for one id return the same object. Because the store is static, the 25 hour case empties it for every test in the process, so those tests must not run alongside others that use it.

@@ -9,6 +9,11 @@
 
 namespace API.Services
 {
+    /// <summary>
+    /// Keeps session data in the memory of this process. Reading or removing a value never
+    /// creates a session, and a session that stays unused for longer than
+    /// <see cref="SessionState.IdleTimeout"/> is dropped together with its data.
+    /// </summary>
     public class InMemoryService : IBaseSessionService
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -27,8 +32,8 @@
                 sessionId = string.Empty;
             }
 
-            var ownSessionState = SessionState.Get(sessionId);
-            var stateValue = ownSessionState[sessionKey];
+            var ownSessionState = SessionState.Find(sessionId);
+            var stateValue = ownSessionState == null ? null : ownSessionState[sessionKey];
             if (stateValue == null)
             {
                 return Task.FromResult<T>(null);
@@ -70,8 +75,11 @@
                 sessionId = string.Empty;
             }
 
-            var ownSessionState = SessionState.Get(sessionId);
-            ownSessionState[sessionKey] = null;
+            var ownSessionState = SessionState.Find(sessionId);
+            if (ownSessionState != null)
+            {
+                ownSessionState.Remove(sessionKey);
+            }
             return Task.CompletedTask;
         }
 
@@ -90,20 +98,69 @@
 
         public static class SessionState
         {
+            // A session is kept for at least this long after its last use.
+            public static readonly TimeSpan IdleTimeout = TimeSpan.FromHours(24);
+
+            // Shortest time between two sweeps that are started by lookups.
+            private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+
+            // Guards lookup, creation and sweeping, so that a session which
+            // has just been handed out is never swept away.
+            private static readonly object SyncRoot = new object();
+
+            private static DateTime _nextSweepUtc = DateTime.MinValue;
+
             public static SessionState<SessionState<object>> Instance = new SessionState<SessionState<object>>();
 
+            // Returns the state of the session and creates it if there is none yet.
             public static SessionState<object> Get(string sessionId)
             {
-                var instance = Instance;
-                var index = sessionId;
-                return
-                    instance[index] ??
-                    (instance[index] = new SessionState<object>());
+                lock (SyncRoot)
+                {
+                    var ownSessionState = Find(sessionId);
+                    if (ownSessionState == null)
+                    {
+                        ownSessionState = new SessionState<object>();
+                        Instance[sessionId] = ownSessionState;
+                    }
+                    return ownSessionState;
+                }
             }
 
             public static void Remove(string sessionId)
             {
                 Instance.Remove(sessionId);
+            }
+
+            // Returns the state of the session, or null if there is none.
+            public static SessionState<object> Find(string sessionId)
+            {
+                lock (SyncRoot)
+                {
+                    var utcNow = DateTime.UtcNow;
+                    if (utcNow >= _nextSweepUtc)
+                    {
+                        _nextSweepUtc = utcNow + SweepInterval;
+                        RemoveIdle(utcNow);
+                    }
+
+                    var ownSessionState = Instance[sessionId];
+                    if (ownSessionState != null)
+                    {
+                        ownSessionState.LastAccessUtc = utcNow;
+                    }
+                    return ownSessionState;
+                }
+            }
+
+            // Drops every session that, seen from the given time, has been idle for too long.
+            public static void RemoveIdle(DateTime utcNow)
+            {
+                lock (SyncRoot)
+                {
+                    var cutoff = utcNow - IdleTimeout;
+                    Instance.RemoveWhere(state => state.LastAccessUtc < cutoff);
+                }
             }
         }
 
@@ -112,6 +169,8 @@
             private readonly T _default;
             private ConcurrentDictionary<string, T> _dict = new ConcurrentDictionary<string, T>();
 
+            public DateTime LastAccessUtc { get; set; } = DateTime.UtcNow;
+
             public SessionState(T @default = default(T))
             {
                 _default = @default;
@@ -119,7 +178,7 @@
 
             public T this[string index]
             {
-                get => !_dict.ContainsKey(index) ? _default : _dict[index];
+                get => _dict.TryGetValue(index, out var element) ? element : _default;
                 set => _dict[index] = value;
             }
 
@@ -128,6 +187,17 @@
                 T elementToRemove;
                 _dict.TryRemove(key, out elementToRemove);
             }
+
+            public void RemoveWhere(Func<T, bool> predicate)
+            {
+                foreach (var pair in _dict)
+                {
+                    if (predicate(pair.Value))
+                    {
+                        Remove(pair.Key);
+                    }
+                }
+            }
         }
 
     }
